The Azure Blob storage tests save every screenshot as the same three zero bytes and check a download only by how many bytes one read returns. If the storage handed back another file's content, or garbage of the right length, the tests would still pass. A correct download that arrives in pieces could fail.

The tests should prove that each file is listed with its own size and reads back complete, with exactly what was saved. They should also prove that files outside a deletion keep their content. Existing checks must stay.

The weak point is the download check in SavedScreenshotsAreListedReadAndDeletedWithTheirChangesObserved. It opens the stored file, calls ReadAsync once with a fresh ten-byte buffer, and compares the returned count with 3. The buffer is created inside the call and never kept, so nothing ever looks at the bytes. The test is meant to show that a saved screenshot can be read, but it only shows that some stream produced three bytes on its first read.

Keeping the buffer would not help by itself, because SaveAsync stores new byte[size], which is all zeros, with a default size of 3. None of the saves in the two tests passes another size, so a.jpg, b.jpg, c.jpg and notes.txt are identical in the container. A storage that resolved a path to the wrong blob would return content that cannot be told from the right one. The size checks share the flaw: a listing that gave a.jpg the size of b.jpg would still report 3.

The single read is also wrong in the opposite direction. A Stream may return fewer bytes than requested even when more will follow, and a download coming over a connection is a natural place for that. If the three bytes of a.jpg arrive as one and then two, the present line compares 3 with 1 and fails although the storage did nothing wrong. Conversely, a stream that gives three bytes first and extra bytes later passes, because nobody reads on to the end.

So two things have to change together: what is saved and how it is read back. For saving, I let SaveAsync take the bytes themselves as a params array in place of the size. A call such as SaveAsync(store, "PC/2020-01-31/a.jpg", 1, 2, 3) then shows the content next to the path, and the length follows from it. I considered keeping the size and deriving a pattern from the path, but then the expected values would come from the same calculation as the input, and a reader would have to work them out. Literal bytes are short enough here.

For reading, I add a small DownloadAsync helper that copies the stream into a MemoryStream until it ends and returns the array. It still goes through OpenDownloadScreenshotStreamAsync, so the same storage operation is under test. A read loop in the test body would do the same work, but I need the full content in several places and in both tests, so one helper is clearer. Both streams stay in using blocks, as the download is today.

With the new values, a.jpg holds 1, 2, 3, b.jpg holds 4 to 8, and c.jpg holds 9, 10. Suppose the storage returns b.jpg when asked for a.jpg. Today both are three zeros, the read gives 3, and the assertion passes. With distinct content the helper returns five bytes, and the comparison with 1, 2, 3 fails as it should. In the split-delivery case, one byte and then two, the helper collects all three and the comparison succeeds where the single read failed.

Distinct lengths also make the listing worth checking beyond the first file. The PC device has a second day, 2020-02-01, which is Day plus one, and Laptop has its own file on 2020-01-31. I check each listing for exactly one file, with path and size: 5 for b.jpg and 2 for c.jpg. That catches a day or device mix-up which equal sizes would hide. The existing size checks on a.jpg keep their value of 3, because its new content is still three bytes long.

Deletion deserves the same treatment. After a.jpg is deleted, the first test can read b.jpg and c.jpg again and expect their bytes unchanged. In the second test, the surviving day and the surviving device PC2 are checked only by directory name, which says that something is still under them but not that the file is intact. Reading b.jpg after the day is deleted, and the PC2 file after device PC is deleted, closes that gap. The PC2 case matters most, since its name begins with the name of the deleted device.

The extra reads should not disturb the expected change list. The first test already lists and downloads between its saves and its deletion, and that list holds only creations and one deletion. In the second test observation stops right after the saves, before any of the new reads. File names and save order stay as they are, so the events should keep their order too.

One assumption remains: that the store keeps the bytes as given and does not inspect them as an image. It probably does, since today it accepts three zero bytes under a .jpg name and reports a size of 3, but a run against the emulator still has to confirm it. The summary on SaveAsync speaks of zero bytes and a default of 3, so it has to be rewritten to describe the given content.

@@ -85,23 +85,38 @@
         public void Dispose() => _server?.Dispose();
 
         /// <summary>
-        /// Prefixes the path with this test's user id and stores size zero bytes, 3 by default, so
-        /// sizes can be checked.
-        /// </summary>
-        private Task SaveAsync(ScreenshotStore store, string path, int size = 3)
-        {
-            return store.SaveScreenshotAsync($"{_user}/{path}", new MemoryStream(new byte[size]), None);
+        /// Prefixes the path with this test's user id and stores exactly the given bytes. Files with
+        /// bytes and a length of their own let a test tell which one was listed or read back.
+        /// </summary>
+        private Task SaveAsync(ScreenshotStore store, string path, params byte[] content)
+        {
+            return store.SaveScreenshotAsync($"{_user}/{path}", new MemoryStream(content), None);
+        }
+
+        /// <summary>
+        /// Reads the stored file to its end. A single read may return fewer bytes than the file
+        /// holds, so the whole stream is copied before its content is compared.
+        /// </summary>
+        private static async Task<byte[]> DownloadAsync(IScreenshotStorageProvider storage, string path)
+        {
+            using (var download = await storage.OpenDownloadScreenshotStreamAsync(path, None))
+            using (var content = new MemoryStream())
+            {
+                await download.CopyToAsync(content, None);
+                return content.ToArray();
+            }
         }
 
         [Fact]
         public async Task SavedScreenshotsAreListedReadAndDeletedWithTheirChangesObserved()
         {
             var (storage, store) = await StartAsync();
-            await SaveAsync(store, "PC/2020-01-31/a.jpg");
-            await SaveAsync(store, "PC/2020-02-01/b.jpg");
-            await SaveAsync(store, "Laptop/2020-01-31/c.jpg");
+            // No two files share their bytes or their length, so a mix-up between them shows.
+            await SaveAsync(store, "PC/2020-01-31/a.jpg", 1, 2, 3);
+            await SaveAsync(store, "PC/2020-02-01/b.jpg", 4, 5, 6, 7, 8);
+            await SaveAsync(store, "Laptop/2020-01-31/c.jpg", 9, 10);
             // Saved at user level, outside the device/day layout.
-            await SaveAsync(store, "notes.txt");
+            await SaveAsync(store, "notes.txt", 11);
 
             // Contains rather than Equal, because the container holds other users' directories
             // too.
@@ -114,13 +129,23 @@
             Assert.Equal(3, (await storage.GetScreenshotAsync(file.Path, None)).Size);
             // A missing file gives null rather than an exception.
             Assert.Null(await storage.GetScreenshotAsync($"{_user}/PC/2020-01-31/absent.jpg", None));
-            using (var download = await storage.OpenDownloadScreenshotStreamAsync(file.Path, None))
-                Assert.Equal(3, await download.ReadAsync(new byte[10], 0, 10));
+            Assert.Equal(new byte[] { 1, 2, 3 }, await DownloadAsync(storage, file.Path));
+
+            // The device's next day and the other device list and return their own files.
+            var nextDay = Assert.Single(await storage.GetScreenshotLevelFilesAsync(_user, "PC", Day.AddDays(1), None));
+            Assert.Equal(($"/{_user}/PC/2020-02-01/b.jpg", 5L), (nextDay.Path, nextDay.Size));
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, await DownloadAsync(storage, nextDay.Path));
+            var laptop = Assert.Single(await storage.GetScreenshotLevelFilesAsync(_user, "Laptop", Day, None));
+            Assert.Equal(($"/{_user}/Laptop/2020-01-31/c.jpg", 2L), (laptop.Path, laptop.Size));
+            Assert.Equal(new byte[] { 9, 10 }, await DownloadAsync(storage, laptop.Path));
 
             Assert.Equal(file.Path, (await storage.DeleteScreenshotAsync(file.Path, None)).Path);
             // Deleting again returns null, because nothing is left to delete.
             Assert.Null(await storage.DeleteScreenshotAsync(file.Path, None));
             Assert.Empty(await storage.GetScreenshotLevelFilesAsync(_user, "PC", Day, None));
+            // The files that were not deleted keep their content.
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, await DownloadAsync(storage, nextDay.Path));
+            Assert.Equal(new byte[] { 9, 10 }, await DownloadAsync(storage, laptop.Path));
 
             // notes.txt is not in the layout, so it is stored but not announced.
             Assert.Equal(new[] { "Created PC 01-31 a.jpg", "Created PC 02-01 b.jpg", "Created Laptop 01-31 c.jpg", "Deleted PC 01-31 a.jpg" },
@@ -133,9 +158,9 @@
         public async Task DaysDevicesAndUsersAreDeletedWithEverythingUnderThemOnly()
         {
             var (storage, store) = await StartAsync();
-            await SaveAsync(store, "PC/2020-01-31/a.jpg");
-            await SaveAsync(store, "PC/2020-02-01/b.jpg");
-            await SaveAsync(store, "PC2/2020-01-31/c.jpg");
+            await SaveAsync(store, "PC/2020-01-31/a.jpg", 1, 2, 3);
+            await SaveAsync(store, "PC/2020-02-01/b.jpg", 4, 5, 6, 7, 8);
+            await SaveAsync(store, "PC2/2020-01-31/c.jpg", 9, 10);
             // Observation stops before any deletion, so only the three creations are counted at
             // the end.
             storage.StopObservingScreenshotStorageEntityChanges();
@@ -146,11 +171,15 @@
             Assert.Single(await storage.GetScreenshotLevelFilesAsync(_user, "PC", Day, None));
             Assert.True(await storage.DeleteCaptureLevelDirectoryAsync(_user, "PC", Day, false, None));
             Assert.Equal(new[] { $"/{_user}/PC/2020-02-01" }, await storage.GetCaptureLevelDirectoriesAsync(_user, "PC", None));
+            // The remaining day still holds its file, unchanged.
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, await DownloadAsync(storage, $"/{_user}/PC/2020-02-01/b.jpg"));
 
             // Deleting device PC removes its remaining 2020-02-01 day but not PC2, even though
             // "PC" is a prefix of that name.
             Assert.True(await storage.DeleteDeviceLevelDirectoryAsync(_user, "PC", None));
             Assert.Equal(new[] { $"/{_user}/PC2" }, await storage.GetDeviceLevelDirectoriesAsync(_user, None));
+            // The remaining device still holds its file, unchanged.
+            Assert.Equal(new byte[] { 9, 10 }, await DownloadAsync(storage, $"/{_user}/PC2/2020-01-31/c.jpg"));
             Assert.True(await storage.DeleteUserLevelDirectoryAsync(_user, None));
             Assert.DoesNotContain($"/{_user}", await storage.GetUserLevelDirectoriesAsync(None));
             Assert.Equal(3, _changes.Count);
